A mode list entry carries its label, default-selection, region and hide settings only as bare integers. Their meaning is at best given in a field comment, so code that wants to know whether a mode belongs on the list for a given region must compare against literal numbers. Let an entry answer directly, with named regions and lists: is its label shown, is it the default of the main or the sub list, is it meant for a region, is it hidden, and should it be listed there. The integer fields, accepted config and parsed values must stay as they are.

Four of the integers on this class are codes, not quantities. modelable says whether the label is shown, defaultselectmodel says which list the mode is the default of, international says which region it belongs to, and hide keeps a mode off the display. The class stores them and offers nothing that interprets them. The meaning lives in the field comments, and a comment cannot be called or checked by the compiler.

The cost falls on whoever decides what to draw. A test such as international == 1 is correct, but it says nothing to a reader who does not have the field comment open, and a slip to 2 compiles just as well and selects a different region. The hide comment does not even list its values, so each caller has to settle alone what counts as hidden. The entry owns these fields, so it is the natural place to settle it once.

The obvious alternative is to change the field types to enums. I reject that because the fields are public integers and other code takes them as such: the row code casts the parsed node to ModelistScript and copies every one of the eight fields into its own members. Changing a type could break those assignments. The class is also marked Serializable, so I prefer to leave the stored fields exactly as they are and add only members computed from them.

For the two fields that choose between alternatives, region and list, I want enums whose numeric values equal the documented codes: 0, 1 and 2 for domestic, overseas and international, and 0 and 1 for the main and the sub list. A caller then passes a name, and the entry compares its raw integer with the value behind that name. Plain integer constants would also give names, but a list code could then be passed where a region is expected without complaint. Nesting the enums in the class keeps their fairly general names out of the global namespace.

For the two on-off fields a boolean property is enough. The label counts as shown only when modelable is 0, the value documented as the default. An entry counts as hidden when hide is anything other than 0. The documented codes 0 and 1 of modelable come out as the comment says, and a stray value such as 2 leads to hiding in both fields. That is one rule to remember instead of two.

The reading of hide is the one place where I infer something. Its comment speaks of a hidden mode not being displayed but gives no codes. An integer field without an initialiser holds 0, so an entry that never sets it has to be the ordinary, visible case, and a nonzero value is probably the hiding one. It is worth checking against the real configuration before screens rely on it.

The question a list screen really asks combines two fields: is this mode for my region, and is it not hidden. I want that as one call built from the two smaller answers, so the rule cannot drift between them. The label and the default selection stay out of it. A mode whose label is hidden is still a mode on the list, and being preselected is a separate matter from being present.

Take an entry with modelable 1, defaultselectmodel 0, international 1 and hide 0. Today the caller gets those four numbers and must know the codes. With the new members, the label is reported as not shown, the entry is the default of the main list and not of the sub list, it belongs to the overseas region, and it is listed there. Asked about the domestic region, it is not listed. Set hide to 1 on the same entry and it is listed in no region, while the region question on its own still answers overseas.

An out-of-range code needs a defined answer, because parsing applies no range check and I do not want to add one; a config that loads today must keep loading. With international at 7, the entry matches none of the three named regions and so is listed in none of them. With defaultselectmodel at 5 it is the default of neither list. That is quiet but predictable, and the comment in Parse that already mentions the missing range check is the right place to state it.

One limit comes with the existing codes. Since 0 means the main list, and 0 is also what the field holds when nothing assigns it, an entry that says nothing about default selection is indistinguishable from one that names the main list. Remembering whether the element was present would need extra state on a serializable class, and an instance restored from older data could not supply it. I would rather have the member answer from the integer alone and say so in its comment, so that a caller looking for a single main-list default knows several entries may qualify.

Nothing else has to move. The computed members hold no data, so there is nothing to keep in step when a public field is assigned after parsing; the next question simply sees the new value. The parsing statements need no change, and the callers that read the integers directly carry on as before. I have still to confirm that ScriptableBase does not already declare members with the same names, which would probably only produce a hiding warning.

Tests should build entries by setting the public fields and pin the boundaries: modelable at 0, 1 and 2, hide at 0 and 1, each region against each documented code, and both lists against 0 and 1. One case should use an undocumented region code and expect no listing in any named region. Another should combine a matching region with hide at 1, since that is where an implementation that checked only the region would go wrong. A freshly constructed entry should be listed domestically, show its label and be a main-list default.

@@ -1,7 +1,8 @@
 /*
  * Holds one entry of a mode list read from an XML config node. Parse fills eight fields, all
  * integers except modelname, and ToString prints them in declaration order. listid and id are two
- * separate values, read independently.
+ * separate values, read independently. The enums and the read-only members next to the code fields
+ * put names to those codes and store nothing of their own.
  */
 using System;
 using System.Xml;
@@ -9,6 +10,25 @@
 [Serializable]
 public class ModelistScript : ScriptableBase
 {
+    /// <summary>
+    /// international 字段的取值：国服、海外、国际
+    /// </summary>
+    public enum ModeRegion
+    {
+        Domestic = 0,
+        Overseas = 1,
+        International = 2
+    }
+
+    /// <summary>
+    /// defaultselectmodel 字段的取值：主列表、子列表
+    /// </summary>
+    public enum SelectList
+    {
+        MainList = 0,
+        SubList = 1
+    }
+
     /// <summary>
     /// 模式显示分类ID
     /// </summary>
@@ -35,9 +55,25 @@
     public int modelable;
 
     /// <summary>
+    /// 是否显示标签：只有 0 显示，其他值一律按隐藏处理
+    /// </summary>
+    public bool ShowsLabel
+    {
+        get { return modelable == 0; }
+    }
+
+    /// <summary>
     /// 默认选择模式（0:主列表默认选择，1:子列表默认选择）
     /// </summary>
     public int defaultselectmodel;
+
+    /// <summary>
+    /// 是否为指定列表的默认选择。未配置 defaultselectmodel 时值为 0，即视为主列表
+    /// </summary>
+    public bool IsDefaultIn(SelectList list)
+    {
+        return defaultselectmodel == (int)list;
+    }
 
     /// <summary>
     /// 是否海外（0：国服 1：海外  2：国际）
@@ -45,9 +81,33 @@
     public int international;
 
     /// <summary>
+    /// 是否属于指定区域（不考虑 hide）
+    /// </summary>
+    public bool IsForRegion(ModeRegion region)
+    {
+        return international == (int)region;
+    }
+
+    /// <summary>
     /// 隐藏模式不显示
     /// </summary>
     public int hide;
+
+    /// <summary>
+    /// 模式是否隐藏：0 为不隐藏，其他值一律按隐藏处理
+    /// </summary>
+    public bool IsHidden
+    {
+        get { return hide != 0; }
+    }
+
+    /// <summary>
+    /// 模式是否应出现在指定区域的列表中：属于该区域且未隐藏
+    /// </summary>
+    public bool IsListedIn(ModeRegion region)
+    {
+        return !IsHidden && IsForRegion(region);
+    }
 
     public ModelistScript()
     {
@@ -76,7 +136,9 @@
             id = int.Parse(node.SelectSingleNode("id").InnerText);
         }
         // modelable, defaultselectmodel, international and hide are stored as raw integers. No
-        // range check limits them to the small code sets listed in their field comments.
+        // range check limits them to the small code sets listed in their field comments. A region or
+        // list code outside its set matches no named enum member, and any nonzero modelable or hide
+        // counts as hidden.
         if (node.SelectSingleNode("modelable") != null)
         {
             modelable = int.Parse(node.SelectSingleNode("modelable").InnerText);
